When the VAT summary page cannot load its documents, the failure goes unhandled: the busy indicator keeps spinning, the list is empty or partly filled, and nobody learns why. Printing behaves the same way when the company setting is missing or the print service fails. Please have the page tell the user, in Italian, what went wrong, naming the document or day involved where one is at fault. After a failed load it must show no rows and zero totals, never a partial VAT summary, and remain usable. Successful loads and printouts stay as they are.

ReloadItems is async void, and today nothing in it catches anything. It raises the indicator, empties Items, and then goes on to fetch and build in the same body. An exception from any of that has no awaiting caller to land in; it is rethrown on the synchronization context, which in a Xamarin.Forms app usually means the app goes down. If a host does swallow it, the page is left in a poor state, because the lines that switch indicatore off are the very last ones in the method.

The second weakness is partial results. Both loops add to Imponibile, Cauzione, IVA and Totale and put groups into Items as they go. If the third document breaks, two groups are already in the list and the sums hold three documents' worth of figures. The OnPropertyChanged calls sit after the loops, so bound labels are not told about any of it. For a VAT summary that is worse than an empty page, since a short list looks exactly like a complete one.

Take the per-document loop with two documents. The first has ImponibileContabile 100 and IVAContabile 22; the second has 50 and 11 and no Cliente. Under the present lines the second pass raises Imponibile to 150 and IVA to 33, then o.Cliente.Nome throws a NullReferenceException. Items holds one group, the properties say 150 and 33, nothing is notified, and the indicator still runs. Under the new lines Items ends empty, all four totals are zero and notified, the indicator stops, and an alert explains the failure.

The alert has to be useful, and the bare text of a null reference is not. If that second document is number 17 dated 5 March 2024, the loop wraps the exception so its message starts with "Documento 17 del 05/03/2024:" under Italian date formatting, followed by the original text. The per-day loop does the same with "Giorno" and the group's key. I keep the caught exception as the inner one, so the cause is still there for a debugger. A failure in the fetch itself gets no such prefix, because no single document is to blame.

For the structure, I split the method instead of wrapping its whole body in a try. ReloadItems keeps its name and signature, since other code may call it, and becomes the place where a load starts, ends and is reported. The work moves to a private CaricaRiepilogo that returns a Task, so the await in ReloadItems sees its exceptions. A single try around everything would work too, but it would bury the filter and the loops one level deeper for no gain.

I also considered skipping a broken document and showing the rest. I reject that here: the totals would then be wrong without saying so, and someone could copy them into a VAT return. Stopping at the first fault, naming it, and showing nothing is the honest result. Fixing several broken documents means one alert per refresh, which is a little tedious but never misleading.

Overlapping loads need care, because the page already numbers them with _reloadVersion. If the user changes the range while a fetch is pending, the older load may fail after the newer one has started. Reporting that failure would be noise, and clearing Items could wipe rows the newer load has just added. So ReloadItems compares versione with _reloadVersion right after the try and catch and returns if they differ, whether the old load failed or simply ended. The loader takes versione as a parameter so that it can stop without results once it is out of date.

The order at the end matters as well. I turn the indicator off before awaiting DisplayAlert; otherwise it would keep spinning behind the dialog until the user taps OK. The property notifications move up into ReloadItems for a similar reason: both outcomes need them, and keeping them in one place means a failed load pushes its zeros to the bound labels through the same calls that a good load uses.

On a successful load the visible result should be the same as now. The same four totals are computed by the same expressions, the groups are built with the same initialisers, and the notifications and indicator lines run in the same order afterwards. The try blocks inside the loops only change what happens when something throws.

Printing has two separate problems. The handler reads ContattoPrincipale straight off the result of GetImpostazione for "AZIENDA", so if that comes back null, which it probably does when the setting was never saved, the handler dies on a null reference. That case is predictable and the user can fix it, so it gets its own check and a sentence naming the missing setting. A null ContattoPrincipale is still handed to Stampa as today, because I don't know whether the print services accept it.

The other problem is the Stampa call. It goes to a platform service through DependencyService, and any failure there escapes an event handler that awaits it. I put the try around that call only. This also covers an unregistered service: Get would return null and the call on it would throw inside the try. The alert then carries the exception's own message, since this page knows nothing better about a printer or a file viewer. Building the ItemGruppo list stays outside, as it only wraps objects already in memory.

I leave one thing alone on purpose. After a failed load Items is empty, so pressing print produces a printout without groups, just as it does for a range without documents. The user has already been told that the load failed, and blocking the button would need extra state on the page, so I don't think it belongs in this change.

The page is created without arguments as a child of the tabbed VAT summary page, and an existing test builds it with a date range. Neither needs to change, because no constructor or public member changes. DisplayAlert is a method of Page, so no new service is required. One point still to check is how it behaves when the load fails while another tab is in front; I expect Xamarin.Forms to show the alert regardless of which tab loaded, which is acceptable because the text states the period.

A test should pin down the failed load first: make the document source throw, then expect Items empty, all four totals zero and the indicator off. A second should feed a good document followed by a broken one and expect the same emptiness, not one row, together with an alert that contains the broken document's number. A third should let an older load fail after a newer one has succeeded and expect the newer rows to survive with no alert. For printing, a missing "AZIENDA" setting should lead to the alert and no call to Stampa.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MelleZo.Models;
 using MelleZo.Models.Documenti;
 using MelleZo.Services;
@@ -56,17 +57,30 @@
             {
                 // The printout's sender is the main contact of the supplier stored under the
                 // "AZIENDA" setting.
-                var mittente = AppManager.Impostazioni.GetImpostazione<Fornitore>("AZIENDA").ContattoPrincipale;
+                var azienda = AppManager.Impostazioni.GetImpostazione<Fornitore>("AZIENDA");
+                if (azienda == null)
+                {
+                    await DisplayAlert("Stampa non riuscita", "Manca l'impostazione \"AZIENDA\" con i dati del mittente.", "OK");
+                    return;
+                }
+                var mittente = azienda.ContattoPrincipale;
                 List<Item> items = new List<Item>();
                 foreach (var item in Items)
                 {
                     items.Add(new ItemGruppo { GruppoIVA = item });
                 }
-                await DependencyService.Get<IStampa>().Stampa(
-                      items.Cast<Item>().ToList(),
-                      $"Riepilogo IVA Clienti ({Title})",
-                      $"Periodo dal {DataIni:d} al {DataFin:d}",
-                      mittente, this.Parent as Page);
+                try
+                {
+                    await DependencyService.Get<IStampa>().Stampa(
+                          items.Cast<Item>().ToList(),
+                          $"Riepilogo IVA Clienti ({Title})",
+                          $"Periodo dal {DataIni:d} al {DataFin:d}",
+                          mittente, this.Parent as Page);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Stampa non riuscita", ex.Message, "OK");
+                }
             }
             else if(sender == aggiorna)
             {
@@ -140,14 +154,52 @@
         /// </summary>
         private int _reloadVersion;
 
+        /// <summary>
+        /// Runs one load and reports its failure in an alert, since no caller can await it.
+        /// </summary>
         public async void ReloadItems()
         {
             var versione = ++_reloadVersion;
             indicatore.IsRunning = true;
             indicatore.IsVisible = indicatore.IsRunning;
-            var list = new List<string>();
             // Cleared before the await, so the list stays empty while the fetch runs.
             Items.Clear();
+            string errore = null;
+            try
+            {
+                await CaricaRiepilogo(versione);
+            }
+            catch (Exception ex)
+            {
+                errore = ex.Message;
+            }
+            // A stale load, failed or not, leaves the page to the newer one.
+            if (versione != _reloadVersion) return;
+            if (errore != null)
+            {
+                // Groups and sums gathered before the failure would pass for a complete summary.
+                Items.Clear();
+                Imponibile = Cauzione = IVA = Totale = decimal.Zero;
+            }
+            // Items is still the same collection instance; the notification is raised for bindings
+            // that read the property itself.
+            OnPropertyChanged(nameof(Items));
+            OnPropertyChanged(nameof(Imponibile));
+            OnPropertyChanged(nameof(Cauzione));
+            OnPropertyChanged(nameof(IVA));
+            OnPropertyChanged(nameof(Totale));
+            indicatore.IsRunning = false;
+            indicatore.IsVisible = indicatore.IsRunning;
+            if (errore != null)
+                await DisplayAlert("Caricamento non riuscito", $"Il riepilogo dal {DataIni:d} al {DataFin:d} non è stato caricato.\n{errore}", "OK");
+        }
+
+        /// <summary>
+        /// Fetches the documents and fills Items and the totals, unless versione is stale by then.
+        /// </summary>
+        private async Task CaricaRiepilogo(int versione)
+        {
+            var list = new List<string>();
             // Credit notes come with invoices whenever the invoice switch is on. With both
             // switches off, a filter on the literal value 'NULLO' is sent instead of no filter.
             if (fatture.IsToggled && ricevute.IsToggled)
@@ -180,14 +232,21 @@
             {
                 foreach (var o in documenti)
                 {
-                    Imponibile += o.ImponibileContabile;
-                    Cauzione += o.CauzioneContabile;
-                    IVA += o.IVAContabile;
-                    Totale += o.TotaleContabile;
-                    // The Causale enum name is split into separate words for display.
-                    GruppoIVA g = new GruppoIVA { Data = o.Data, Cliente = o.Cliente.Nome, Numero = o.Numero.ToString(), Causale = o.Causale.ToString().SplitCamelCase(), ImponibileContabile = o.ImponibileContabile, IVAContabile = o.IVAContabile, CauzioneContabile = o.CauzioneContabile, TotaleContabile = o.TotaleContabile };
-                    g.AddRange(o.GetDettaglioIVA());
-                    Items.Add(g);
+                    try
+                    {
+                        Imponibile += o.ImponibileContabile;
+                        Cauzione += o.CauzioneContabile;
+                        IVA += o.IVAContabile;
+                        Totale += o.TotaleContabile;
+                        // The Causale enum name is split into separate words for display.
+                        GruppoIVA g = new GruppoIVA { Data = o.Data, Cliente = o.Cliente.Nome, Numero = o.Numero.ToString(), Causale = o.Causale.ToString().SplitCamelCase(), ImponibileContabile = o.ImponibileContabile, IVAContabile = o.IVAContabile, CauzioneContabile = o.CauzioneContabile, TotaleContabile = o.TotaleContabile };
+                        g.AddRange(o.GetDettaglioIVA());
+                        Items.Add(g);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Documento {o.Numero} del {o.Data:d}: {ex.Message}", ex);
+                    }
                 }
             }
             else
@@ -197,24 +256,22 @@
                 var raggr = documenti.GroupBy(o => o.Data.Date).ToList();
                 foreach (var gruppo in raggr)
                 {
-                    Imponibile += gruppo.Sum(o => o.ImponibileContabile);
-                    Cauzione += gruppo.Sum(o => o.CauzioneContabile);
-                    IVA += gruppo.Sum(o => o.IVAContabile);
-                    Totale += gruppo.Sum(o => o.TotaleContabile);
-                    GruppoIVA g = new GruppoIVA { Data = gruppo.Key, ImponibileContabile = gruppo.Sum(o => o.ImponibileContabile), IVAContabile = gruppo.Sum(o => o.IVAContabile), CauzioneContabile = gruppo.Sum(o => o.CauzioneContabile), TotaleContabile = gruppo.Sum(o => o.TotaleContabile) };
-                    g.AddRange(gruppo.ToList().GetDettaglioIVAContabile());
-                    Items.Add(g);
-                }
-            }
-            // Items is still the same collection instance; the notification is raised for bindings
-            // that read the property itself.
-            OnPropertyChanged(nameof(Items));
-            OnPropertyChanged(nameof(Imponibile));
-            OnPropertyChanged(nameof(Cauzione));
-            OnPropertyChanged(nameof(IVA));
-            OnPropertyChanged(nameof(Totale));
-            indicatore.IsRunning = false;
-            indicatore.IsVisible = indicatore.IsRunning;
+                    try
+                    {
+                        Imponibile += gruppo.Sum(o => o.ImponibileContabile);
+                        Cauzione += gruppo.Sum(o => o.CauzioneContabile);
+                        IVA += gruppo.Sum(o => o.IVAContabile);
+                        Totale += gruppo.Sum(o => o.TotaleContabile);
+                        GruppoIVA g = new GruppoIVA { Data = gruppo.Key, ImponibileContabile = gruppo.Sum(o => o.ImponibileContabile), IVAContabile = gruppo.Sum(o => o.IVAContabile), CauzioneContabile = gruppo.Sum(o => o.CauzioneContabile), TotaleContabile = gruppo.Sum(o => o.TotaleContabile) };
+                        g.AddRange(gruppo.ToList().GetDettaglioIVAContabile());
+                        Items.Add(g);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Giorno {gruppo.Key:d}: {ex.Message}", ex);
+                    }
+                }
+            }
         }
 
         /// <summary>
